During the end-of-ball totals, each flipper press only steps forward one entry. A player who wants to get past a long list of mode totals has to tap repeatedly. There is no quick way to go straight to the final entry, as other games allow.

The flipper jump is also fragile in three ways. It can index the totals after they have been emptied mid-display. It stacks a new shake on the mode name without stopping the old one. It leaves the status blinking when it moves to a different mode. Pressing both flippers together should skip straight to the last total, and single presses should behave like the automatic slide.

Today the end-of-ball totals react to the flippers through sw_leftFlipper_active and sw_rightFlipper_active. Both check modestarted and endOfBallFlag and then call jumpToNext. That moves currentTotalShowing on by one, redraws the entry with show_next_total, snaps the text to the centre with textMove(640), and drops the state machine into state 2 with a 25-tick pause. On the last entry it returns early. So the only way through a long list is one press per entry. Each press also replays an item sound from show_next_total.

I want a proper skip. Pressing both flippers together should jump directly to the final entry, which is normally the ball bonus total. The rest of the state machine then runs out as usual: the 25-tick pause, state 4, the 60-tick ending and the ball_ended handover. A single flipper should keep stepping one entry at a time, as it does now.

The flipper handlers only receive "active" events, so "together" has to be judged by timing. I add a tick counter that mode_tick increments on every tick, plus the tick of the last left press and the last right press. A press counts as "both" if the other flipper was pressed no more than bothFlippersWindow ticks earlier. I set that window to 10. The file's own comment says 25 ticks is .4 seconds, so 10 ticks is roughly a sixth of a second. That is enough to cover two thumbs that are not perfectly in sync, and short enough that two deliberate single taps are not mistaken for a skip.

I considered leaning on flipper-release events, to detect one flipper held while the other is pressed. Handlers named like sw_leftFlipper_inactive are probably dispatched the same way as the active ones, but nothing in this class uses them yet. A pure press-timing window needs no such assumption and behaves the same for a player who taps both at once.

The first press of a pair still steps forward one entry, because at that moment there is no second press yet. The second press then jumps to the end. I am fine with that. The first press stays the plain single-flipper behaviour, and the end result is the final entry either way.

After a skip I clear both press ticks back to -1, so a third quick press cannot count again. On the last entry it would do nothing anyway. resetTotals also resets the tick counter and both press ticks. A fast press left over from one totals run therefore cannot combine with a press in the next run. Resetting the counter there also keeps it from ever growing large, since every run ends through endShowTotals, which calls resetTotals. The -1 sentinel is safe because the counter itself never goes below zero.

To share the logic, jumpToNext becomes a thin wrapper that jumps to currentTotalShowing + 1. A private jumper takes any target index. jumpToNext stays public with the same name, because it is part of the class's surface.

The guard in the jumper is where the robustness fix lives. It refuses any target that is not strictly ahead of the current entry, is at or past showTotalsCount, or is at or past total_modeName.Count. The last check matters because of breakit. That method clears the six lists but leaves showTotalsCount and currentTotalShowing untouched, and vplayer calls it.

Take an example with five entries, showing index 1, after breakit has emptied the lists. The present jumpToNext sees that 1 is not 4, increments to 2, and show_next_total reads total_modeName[2] from an empty list, which throws. Under the new lines the target 2 is at or past a Count of 0, so the press is ignored. The Count == 0 checks in mode_tick then wind the display down as before. I also update the breakit comment, so it no longer names mode_tick alone as the guard against indexing the emptied lists.

Normal stepping follows the same rules. In the five-entry example with intact lists and index 1 showing, a left press at tick 500 goes to index 2, as today. Say the right flipper follows at tick 504. Today that press would go to index 3. Under the new lines 504 minus 500 is 4, which is within 10, so it jumps straight to index 4. show_next_total runs once for that entry and plays eob_total if it is the ball bonus line. The skipped entries play no sound. If the right press came at tick 530 instead, the gap of 30 is outside the window, and the press simply steps to index 3.

The other part of the fix is the display handling on a jump. The present jumpToNext always adds a new "shake" animation on mode_total_name but never stops the one already running. On the automatic path, state 2 calls killAnimatedTextSplash before a new name arrives. The jumper now calls killAnimatedTextSplash before show_next_total, so only one shake is ever active on the name.

For blinking, the present code only ever turns the status blink on. Jumping from a blinking mode to a different mode whose status does not blink leaves the old blink running. The automatic path turns the blink off in state 2 when the mode name is about to change. I mirror that rule. Before redrawing, I note whether the target's mode name differs from currentModeName, and if so I switch the blink off. Then I switch it on if the new entry blinks. When the mode name stays the same, the blink is left alone, just as the state machine leaves it across same-name entries.

moveModeName is still cleared only after textMove(640). A name that changes, or one caught mid-slide, therefore still snaps to the centre with the rest. The jump also still enters state 2 with totalTimer 25, so the timing after a skip matches what a single press gives today.

Jumps stay gated on modestarted and endOfBallFlag, so mid-ball totals from modes such as the grave or hitchhiker ones are unaffected. The combo bar eraser, runModeTotals, endShowTotals and the next-lit queue are untouched.

A test should cover four things. Two presses of opposite flippers within 10 ticks land on showTotalsCount - 1 in state 2. Two presses 11 or more ticks apart advance one entry each. A press after breakit with a stale currentTotalShowing does not throw and does not change currentTotalShowing. Finally, after a jump to a different mode name, the status blink matches the new entry's total_modeStatusBlink value.

@@ -33,6 +33,13 @@
   int comboBarErasePointer = -1;
   int comboBarEraseTarget = -1;
 
+  // Flipper skipping through the end-of-ball totals. A press of one flipper within
+  // bothFlippersWindow ticks of a press of the other counts as both flippers together.
+  const int bothFlippersWindow = 10;
+  int flipperTickCount = 0;
+  int leftFlipperPressTick = -1;
+  int rightFlipperPressTick = -1;
+
   public bool endOfBallFlag;
   public bool runNextLitAfterVideo = false;
   public bool timer25called = false;
@@ -62,6 +69,8 @@
 
   public override void mode_tick()
   {
+    flipperTickCount++;
+
     if (comboBarEraser)
     {
       comboBarEraseTicks++;
@@ -498,11 +507,15 @@
     eob_item_count = 0;
     showTotalsCount = 0;
     modestarted = false;
+    flipperTickCount = 0;
+    leftFlipperPressTick = -1;
+    rightFlipperPressTick = -1;
   }
 
   /// <summary>
   /// This clears the lists but leaves showTotalsCount and currentTotalShowing. The Count == 0
-  /// checks in mode_tick are what keep a running display from indexing the emptied lists.
+  /// checks in mode_tick, and the list count check on flipper jumps, are what keep a running
+  /// display from indexing the emptied lists.
   /// </summary>
   public void breakit()
   {
@@ -695,38 +708,70 @@
 
   public bool sw_leftFlipper_active()
   {
-    if (modestarted)
-    {
-      if (endOfBallFlag)
-      {
-        jumpToNext();
-      }
-    }
+    flipperPressed(true);
     return true;
   }
 
   public bool sw_rightFlipper_active()
   {
-    if (modestarted)
-    {
-      if (endOfBallFlag)
-      {
-        jumpToNext();
-      }
-    }
+    flipperPressed(false);
     return true;
   }
 
+  void flipperPressed(bool isLeft)
+  {
+    // Flipper skipping only applies to the end-of-ball totals.
+    if ((!modestarted) || (!endOfBallFlag))
+    {
+      return;
+    }
+
+    int otherPressTick = isLeft ? rightFlipperPressTick : leftFlipperPressTick;
+    if (isLeft)
+    {
+      leftFlipperPressTick = flipperTickCount;
+    }
+    else
+    {
+      rightFlipperPressTick = flipperTickCount;
+    }
+
+    // Both flippers together skip straight to the last entry; a single flipper steps to the next.
+    if ((otherPressTick >= 0) && ((flipperTickCount - otherPressTick) <= bothFlippersWindow))
+    {
+      leftFlipperPressTick = -1;
+      rightFlipperPressTick = -1;
+      jumpToTotal(showTotalsCount - 1);
+    }
+    else
+    {
+      jumpToNext();
+    }
+  }
+
   public void jumpToNext()
   {
-    if (currentTotalShowing == (showTotalsCount - 1))
-    {
-      //already on the last one, nothing to do
-      return;
-    }
-
-    // Does nothing on the last entry, so the index never runs past showTotalsCount - 1.
-    currentTotalShowing++;
+    jumpToTotal(currentTotalShowing + 1);
+  }
+
+  void jumpToTotal(int target)
+  {
+    // Only moves forward and never past the last entry. breakit leaves showTotalsCount as it was
+    // while emptying the lists, so the list count is checked as well.
+    if ((target <= currentTotalShowing) || (target >= showTotalsCount) || (target >= total_modeName.Count))
+    {
+      return;
+    }
+
+    bool newModeName = (total_modeName[target] != currentModeName);
+
+    currentTotalShowing = target;
+    // Stops any shake still running on the old name before the new one starts.
+    game.display.killAnimatedTextSplash();
+    if (newModeName)
+    {
+      game.display.update_text_blink("mode_status", false, 4);
+    }
     show_next_total();
     textMove(640);  //stop the text in the middle
     totalState = 2;  //jump into the middle of the cycle (2 = pausing)
